The employee page always opens with nothing selected and an empty details area. The only way to see an employee's title and notes is to load the page and then click that row's "moreinfo" command. Another page or a bookmark therefore cannot link straight to one employee.

The page should accept an `employeeid` value in its query string on the first request. When the value names an employee shown in the grid, that row should be highlighted and the details filled in, exactly as a click would. A value that is missing, not a number, or matches no row should leave the page as it is today.

Today the details beside the grid are filled in only one way. C1WebGrid1_ItemCommand reacts to the "moreinfo" command and does three things. It sets C1WebGrid1.SelectedIndex to the clicked item's ItemIndex. It reads the employeeid from C1WebGrid1.DataKeys at that index. It then runs a SELECT for that one employee and puts BuildMoreInfoText's result into MoreInfoC1.Text. Page_Load binds the grid on the first request and does nothing else, so every first view shows no selection and an empty label.

The gap is that this lookup cannot be reached without a postback from the grid. A URL cannot say which employee it is about. The work needed for a preselected employee already exists, but it is locked inside an event handler that depends on a C1CommandEventArgs. The first step is to lift the body of the handler into a method that takes only a row position. The handler then calls that method with e.Item.ItemIndex, and Page_Load can call the same method with a position it works out itself.

I prefer a row position over an employeeid as that method's parameter. Selecting a row needs a position anyway, and the existing comment stresses that the highlighted row must stay in step with the employee shown. If the method took an id, it would have to search for the row, and the click path would pay for a search it does not need. So the shared method, ShowMoreInfo, keeps the handler's body as it is. It sets SelectedIndex, reads the key from DataKeys at the given index, opens the connection, reads one row, and closes the reader and connection inside the same try/finally. The comments about selecting first and about DataKeys being indexed by position move with it and stay true. The "no longer there shows nothing" behaviour moves with it too.

To go from an employeeid in the URL to a row position, I walk C1WebGrid1.DataKeys from 0 to Count - 1. I compare each key, converted with Convert.ToInt32 the same way the handler converts it, against the requested id, and return the first matching index or -1. Using the grid's own keys and not the DataTable's rows matters. The handler's comment says the grid's key must have been bound to employeeid, and DataKeys is what ItemIndex addresses. If the grid pages or orders rows differently from the table, only the keys line up with what the user sees. DataKeyField is probably set to employeeid in the page markup, since the click path already relies on that. If it were not set, DataKeys would be empty. The search would then find nothing and the page would simply stay blank, which is safer than what the click path does in that case.

The query-string handling runs once, in Page_Load, right after C1WebGrid1.DataBind(). DataKeys is filled only by binding, so it cannot come earlier. It belongs inside the !IsPostBack branch. On later postbacks the query string is still in the URL, but the grid's selection and the label's text are kept by view state, and a new "moreinfo" click should win over the original link. Running it on every postback would overwrite a click with the linked employee, which would be wrong.

The parsing must be forgiving, because anyone can type the URL. Request.QueryString returns null when the key is absent. Convert.ToInt32 of a null string quietly returns 0, so I check for null and for a blank or whitespace-only value first and stop there. A non-numeric value such as "abc" makes Convert.ToInt32 throw FormatException, and a value like "99999999999" throws OverflowException. I catch exactly those two and return, and let anything else propagate. The code looks as if it targets the early framework where Int32 has no TryParse, so the try/catch stays in the file's own style. Convert.ToInt32 accepts surrounding whitespace, so " 3 " works like "3".

The parameter name is something users must type, so I keep it in one private constant, EmployeeIdParameter, with the value "employeeid". That matches the column name already used in both SQL statements, so people writing links do not meet a second spelling. The constant is private and the value is the only contract. No other file needs to change, and the handler's name and signature stay the same, so any wiring to it still works.

Here is an example. Suppose the Employees table holds ids 1 to 9 and the grid lists them in that order, and the request is MoreInfo2.aspx?employeeid=3. Today the query string is ignored: SelectedIndex stays at its default and MoreInfoC1.Text is empty. With the new lines, FindItemIndex(3) returns 2. ShowMoreInfo(2) sets SelectedIndex to 2, reads key 3 from DataKeys[2], and runs "SELECT * FROM Employees WHERE employeeid = 3". The label then gets the bold "lastname, firstname", the title, a rule and the notes, the same HTML a click on the third row produces.

A second example is ?employeeid=99. FindItemIndex walks all nine keys, finds no match and returns -1. ShowMoreInfo is not called, so nothing is selected and the label stays empty, as it is today. The request ?employeeid=abc stops at the FormatException and gives the same result. A value of "-1" parses fine, matches no key and is ignored as well.

Behaviour for the click path must stay the same. C1WebGrid1_ItemCommand still checks for "moreinfo" and ignores other command names. It passes e.Item.ItemIndex, which is the value the old body used for both SelectedIndex and DataKeys. The SQL text, the connection handling, the ternary that falls back to "" and the HTML from BuildMoreInfoText are carried over unchanged.

One subtle point is that SelectedIndex is now set during Page_Load and not during the postback event phase. That happens after DataBind, so the grid already has its items, and the selected style is applied when the grid renders, the same as after a click. The label's Text is set before rendering either way.

The preselected lookup opens a second connection after Page_Load's adapter has closed the first, because getConnection hands out a fresh OleDbConnection each time. That costs one extra open on requests that carry the parameter and nothing on those that do not. I considered reusing the DataSet already loaded, but it only has employeeid, firstname and lastname, not title or notes. So the detail query has to run anyway, and sharing ShowMoreInfo keeps one place that decides what is shown.

A test should pin down five cases. First, a first request with a valid id in the grid selects the matching row and fills the label with that employee's encoded name, title and notes. Second, ids that are absent, blank, non-numeric, overflowing or unmatched leave SelectedIndex unchanged and the label empty. Third, a postback "moreinfo" click on a page first opened with ?employeeid=3 shows the clicked employee and not employee 3. Fourth, the plain click on a page with no query string gives the same text and selection as before. Fifth, a match is found by key rather than by position, for example with rows bound in a non-id order, so the highlighted row and the shown details always agree.

@@ -8,6 +8,9 @@
 {
 	public class CmdColumns : System.Web.UI.Page
 	{
+		// Query-string value that names an employee to show when the page is first opened.
+		private const string EmployeeIdParameter = "employeeid";
+
 		private C1.Web.C1WebGrid.C1WebGrid _C1WebGrid1;
 		protected System.Web.UI.WebControls.Label MoreInfoC1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -50,6 +53,9 @@
 
 				C1WebGrid1.DataSource = objDataSet.Tables["MyTable"];
 				C1WebGrid1.DataBind();
+
+				// DataKeys is only filled by binding, so the linked employee is looked up after it.
+				SelectFromQueryString();
 			}
 		}
 
@@ -74,6 +80,50 @@
 
 		private void btnLoad_Click(System.Object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Shows the employee named by the "employeeid" query-string value, if any, as though its
+		/// "moreinfo" command had been clicked. A value that is not a number or that matches no
+		/// row in the grid is ignored.
+		/// </summary>
+		private void SelectFromQueryString()
+		{
+			string strValue = Request.QueryString[EmployeeIdParameter];
+			if (strValue == null || strValue.Trim().Length == 0)
+				return;
+
+			int id;
+			try
+			{
+				id = Convert.ToInt32(strValue);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			int indx = FindItemIndex(id);
+			if (indx >= 0)
+				ShowMoreInfo(indx);
+		}
+
+		/// <summary>
+		/// Returns the position in the grid of the row whose key is the given employeeid, or -1
+		/// when no row has it.
+		/// </summary>
+		private int FindItemIndex(int id)
+		{
+			for (int i = 0; i < C1WebGrid1.DataKeys.Count; i++)
+			{
+				if (Convert.ToInt32(C1WebGrid1.DataKeys[i]) == id)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -97,35 +147,42 @@
 		private void C1WebGrid1_ItemCommand(object source, C1.Web.C1WebGrid.C1CommandEventArgs e)
 		{
 			if (e.CommandName == "moreinfo")
-			{
-				// Selecting the row before the lookup keeps the highlighted row in step with the
-				// employee shown beside the grid.
-				C1WebGrid1.SelectedIndex = e.Item.ItemIndex;
-
-				OleDbCommand oCmd;
-				OleDbConnection oConn;
-				OleDbDataReader dr;
-
-				// DataKeys is indexed by the row's position in the grid, so the key read here must
-				// have been bound to employeeid for the query to find that employee.
-				int id = Convert.ToInt32(C1WebGrid1.DataKeys[e.Item.ItemIndex]);
-				oConn = getConnection();
-
-				string strSQL = "SELECT * FROM Employees WHERE employeeid = " + id.ToString();
-				oCmd = new OleDbCommand(strSQL, oConn);
-				oConn.Open();
-				try
-				{
-					dr = oCmd.ExecuteReader();
-					// An employee that is no longer there shows nothing.
-					MoreInfoC1.Text = dr.Read() ? BuildMoreInfoText(dr) : "";
-
-					dr.Close();
-				}
-				finally
-				{
-					oConn.Close();
-				}
+				ShowMoreInfo(e.Item.ItemIndex);
+		}
+
+		/// <summary>
+		/// Selects the row at the given position in the grid and shows that employee's details
+		/// beside the grid.
+		/// </summary>
+		private void ShowMoreInfo(int itemIndex)
+		{
+			// Selecting the row before the lookup keeps the highlighted row in step with the
+			// employee shown beside the grid.
+			C1WebGrid1.SelectedIndex = itemIndex;
+
+			OleDbCommand oCmd;
+			OleDbConnection oConn;
+			OleDbDataReader dr;
+
+			// DataKeys is indexed by the row's position in the grid, so the key read here must
+			// have been bound to employeeid for the query to find that employee.
+			int id = Convert.ToInt32(C1WebGrid1.DataKeys[itemIndex]);
+			oConn = getConnection();
+
+			string strSQL = "SELECT * FROM Employees WHERE employeeid = " + id.ToString();
+			oCmd = new OleDbCommand(strSQL, oConn);
+			oConn.Open();
+			try
+			{
+				dr = oCmd.ExecuteReader();
+				// An employee that is no longer there shows nothing.
+				MoreInfoC1.Text = dr.Read() ? BuildMoreInfoText(dr) : "";
+
+				dr.Close();
+			}
+			finally
+			{
+				oConn.Close();
 			}
 		}
 
